The three methods that set `FieldValue`, `ValueSettingOrder` or `SetOnlyOncePerTransaction` on every evaluator in the list can stop half way. If one item refuses the value, the items before it keep the new value, the later ones keep the old one, and nothing is sent. The list is then in a mixed state that was never announced. A failed call should leave each item it had already changed with the value it had before, and the caller should still get the original exception. Calls that succeed should behave as they do today.

Each of the three list-wide setters opens a `TypedRuleSetBuffer`, walks the list assigning the property item by item, and then calls `Send` once. The comments already describe the failure path: if a setter throws, `Send` is skipped. What they leave out is the items reached before the throw. Those assignments have been made and nothing takes them back, so the method leaves behind a list that is partly new and partly old.

Take three evaluators whose `FieldValue` is "a", "b" and "c", and a call with "x" where the third setter throws. Under the present loop the values end up as "x", "x" and "c", and no `Send` happens. Under the new code the first two are put back, so the list reads "a", "b", "c" again and the same exception reaches the caller. With `ValueSettingOrder` at 1, 2, 3 and a call with 0 that fails on the second item, the present result is 0, 2, 3. That is worse than it looks, because this number orders the evaluators and the first one now carries a value nobody settled on. The new result is 1, 2, 3.

The remedy is to remember the previous value of each item as it is assigned, and to write those values back if the walk fails. The three loops differ only in the property they touch, so I put the logic in one private generic helper, `AssignToAllItems`, which takes the value, a way to read the property and a way to write it. Repeating the bookkeeping three times would invite one copy to drift from the others. I write the arguments as anonymous delegates with spelled-out parameter types, which keeps the calls explicit about the property and its type.

I considered testing the value against every item first and assigning only afterwards. Nothing in these methods offers such a test; the only way they learn that an item refuses a value is that its setter throws. Undoing is therefore the approach that fits. It also works whether a setter stores its value at once, which is probably the case, or only queues a message: in the second case the extra messages sit in the same buffer and are never sent.

The order of restoring matters. Should the same evaluator appear twice in a list, its second recorded value is already the new one. Walking the records backwards writes that first and the true old value last, whereas a forward walk would finish on the wrong one. I record an item only after its setter returns, so the item that threw is not written again. A setter that stores its value and then throws would still keep it, but writing to an item that has just failed is likely to fail again.

The restore runs inside the catch block and ends with a bare `throw`, so exception type and stack are kept for the caller. If a restoring assignment itself throws, that second exception replaces the first. I accept this, since each item is only given back a value it held moments earlier. `Send` stays outside the guarded part on purpose: once it has started, some messages may already have gone out, and quietly resetting the items could then contradict what was delivered.

For callers the public signatures stay as they are, and a call that succeeds still makes the same assignments in the same enumeration order with one `Send`. The additions on that path are a read of each property just before it is written and the recording of each item and its previous value in two local lists. Lists are built from fields, from heap evaluators and from sets of guids, and all of those go on using the class as before.

A test should use a list in which a later item rejects the value, and check for each of the three properties that the earlier items have their old values back and that the original exception arrives. It should also cover a list holding the same evaluator twice, an empty list, and a plain successful call where every item ends up with the new value.

@@ -79,9 +79,9 @@
       // The buffer wraps every assignment so that they go out in one Send. If a setter throws,
       // Send is skipped and the buffer is still disposed.
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
-        foreach (HeapFieldEvaluator item in this) {
-          item.FieldValue = value;
-        }
+        AssignToAllItems<string>(value,
+          delegate (HeapFieldEvaluator item) { return item.FieldValue; },
+          delegate (HeapFieldEvaluator item, string newValue) { item.FieldValue = newValue; });
         messageBuffer.Send();
       }
     }
@@ -119,9 +119,9 @@
       // After this call every evaluator has the same ValueSettingOrder, so that value no longer
       // orders them relative to each other.
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
-        foreach (HeapFieldEvaluator item in this) {
-          item.ValueSettingOrder = value;
-        }
+        AssignToAllItems<int>(value,
+          delegate (HeapFieldEvaluator item) { return item.ValueSettingOrder; },
+          delegate (HeapFieldEvaluator item, int newValue) { item.ValueSettingOrder = newValue; });
         messageBuffer.Send();
       }
     }
@@ -146,9 +146,9 @@
     public void SetSetOnlyOncePerTransactionAcrossList(bool value) {
       // All assignments go out in the single Send, which is skipped if a setter throws.
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
-        foreach (HeapFieldEvaluator item in this) {
-          item.SetOnlyOncePerTransaction = value;
-        }
+        AssignToAllItems<bool>(value,
+          delegate (HeapFieldEvaluator item) { return item.SetOnlyOncePerTransaction; },
+          delegate (HeapFieldEvaluator item, bool newValue) { item.SetOnlyOncePerTransaction = newValue; });
         messageBuffer.Send();
       }
     }
@@ -157,6 +157,30 @@
     
     #region internal methods
     
+    /// <summary>
+    /// Assign a property of all items. If an assignment throws, the items already assigned get
+    /// their previous values back and the exception is passed on.
+    /// </summary>
+    private void AssignToAllItems<T>(T value, System.Func<HeapFieldEvaluator, T> getter, System.Action<HeapFieldEvaluator, T> setter) {
+      List<HeapFieldEvaluator> assignedItems = new List<HeapFieldEvaluator>();
+      List<T> previousValues = new List<T>();
+      try {
+        foreach (HeapFieldEvaluator item in this) {
+          T previousValue = getter(item);
+          setter(item, value);
+          assignedItems.Add(item);
+          previousValues.Add(previousValue);
+        }
+      }
+      catch {
+        // Backwards, so that an item listed twice ends with its oldest value.
+        for (int i = assignedItems.Count - 1; i >= 0; i--) {
+          setter(assignedItems[i], previousValues[i]);
+        }
+        throw;
+      }
+    }
+    
     #endregion
     
   }
